A multi-functional vehicle that goes from one kind of work to another is charged only the mobilization time of the function it is about to use. Refitting it between functions is free, so plans with constant switching look as cheap as plans that keep the vehicle on one job.

We want to set, per vehicle and per mobilization type, an extra time that applies when the activity needs another function than the one the vehicle is set up for. We also want to ask beforehand whether an activity needs such a switch, and to read how many switches were made. Vehicle replacement must stay free, and nothing changes until a time is set.

GetMobilizationTime looks up the function that matches the activity and returns the entry of its MobilizationTimes at the index of the mobilization type. The answer depends on the target function and the type, and on nothing else. What the vehicle did before the question plays no part, so a machine that has just finished spraying and is now wanted for another job gets the same figure as one that has been on that job all day.

That is the gap for a vehicle whose whole point is to hold several functions. The time to refit it belongs neither to the old function nor to the new one. It belongs to the pair, and only the vehicle knows both sides. Raising the mobilization times in the configuration is no substitute, because the raised figure would also be paid between two activities of the same function.

So the vehicle has to remember which function it is set up for. The tempting candidate is currentFunction, but it has the wrong timing. Work hands the pending event to currentFunction and then calls PerformActivity on it, so by the time the activity runs, that field already points to the new function. If the function asks the vehicle for its mobilization time from inside PerformActivity, which is probably where it happens, a comparison with currentFunction would always say that nothing has changed.

I therefore keep a separate field, equippedFunction, and move it only after PerformActivity has returned. During the whole activity it still names the function used before, so every question asked in that span sees the switch. Once the activity is over, it names the function just used, and the next activity of the same kind costs nothing extra. One field covers both the question asked ahead of time and the one asked while working.

I considered a pending flag that the first mobilization query would clear. That would make GetMobilizationTime change state when it is read, and a caller that only wants an estimate would silently use up the charge. Leaving the query free of side effects is worth more, but it means that the extra time must not be added blindly to every type, or one switch could be paid for several times within one activity.

That is why the extra time is set per MobilizeEnum value and not as a single number for the vehicle. Whoever sets up the vehicle decides which mobilization carries the refit. If a time is set for one type, only that type grows, and every type without a value adds 0. I store the values in a dictionary keyed by the enum, which needs System.Collections.Generic and makes no assumption about how many values the enum has.

Vehicle replacement needs care. Init forces that entry to 0 for every function, and the comment there says that switching vehicles costs no mobilization time. An extra time on that type would undo this through a side door, so the setter refuses it with an ArgumentException. A negative time is refused as well, with an ArgumentOutOfRangeException, since it would let a switch shorten the mobilization. A time of 0 is accepted and has the same effect as never having set one.

Take a vehicle with a drilling function whose mobilization time for some ordinary type is 15, and suppose its last finished activity was shotcrete. Today the question for a drilling activity gives 15. With an extra time of 20 set for that type, it gives 35. If the last finished activity was drilling too, it gives 15 both today and afterwards, and if no extra time has been set the result is 15 in either case.

Now take a run of four activities: drilling, shotcrete, shotcrete, drilling. The first finds no equipped function, so it is not a switch. The second is one, the third is not, and the fourth is again. With the same 20 set, the second and fourth pay it, and the counter ends at 2. Nothing in the present lines could tell the second activity from the third.

The very first activity is a choice I make on purpose. With equippedFunction null I treat the vehicle as arriving ready for whatever it is given first, because there is no earlier function to refit from. Charging it would need an initial function that nobody has configured. Init clears the field and the counter after the base initialisation succeeds, so a vehicle that is initialised again starts from the same state as a new one.

The comparison between functions is by reference. The comment on FunctionProcesses says there is one function process per configured function, so two lookups for activities served by the same function should yield the same object. That also gives the right answer when a function serves several activities: moving between those is not a refit. Comparing activity type IDs would have charged for it.

An activity that ends early is the case I am least sure of. If PerformActivity returns normally after a stop, the vehicle counts as set up for the new function, which seems right, as it was already working with it. If a stop or termination leaves PerformActivity through an exception, equippedFunction keeps its old value, the switch is not counted, and the next activity is judged against the old function. I accept that, but how the functions end a stopped activity still has to be checked.

For planning I add RequiresFunctionChangeover, which answers for an activity without touching any state. An activity that no function matches gives false there, because there is nothing to switch to. GetMobilizationTime keeps its behaviour of throwing in that situation: the function is still dereferenced first, before any extra time is considered. Its signature is untouched, so code that calls it, or calls anything else on the vehicle, compiles as before.

A test should pin the default first: with no extra time set, GetMobilizationTime equals the configured entry before and after a switch. Then, with a time set for one type, it should check the 15 and 35 case, that another type is unaffected, and that asking twice gives the same answer. The four-activity run should end at 2, both refused arguments should throw, and the vehicle replacement time should still be 0 right after a switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SyvoLia.Baseclasses;
 using SimCore;
 
@@ -17,6 +18,19 @@
 		/// type ID.
 		/// </summary>
 		private FunctionProcessList FunctionProcesses;
+
+		/// <summary>
+		/// The function the vehicle is set up for, i.e. the one used by the last finished activity.
+		/// Null until the first activity is finished. Differs from currentFunction while the first
+		/// activity after a change of function is performed.
+		/// </summary>
+		private FunctionInfoProcess equippedFunction;
+		/// <summary>
+		/// Extra time per mobilization type when the vehicle has to change function. Types without
+		/// an entry cost nothing extra.
+		/// </summary>
+		private Dictionary<MobilizeEnum, int> functionChangeoverTimes = new Dictionary<MobilizeEnum, int>();
+		private int functionChangeovers;
 
 		private FunctionInfoProcess currentFunction;
 		private FunctionInfoProcess CurrentFunction
@@ -59,6 +73,13 @@
 			currentFunction.NextMobilizeEvent = NextMobilizeEvent;
 			currentFunction.PerformActivity(WorkLocation, this);
             NextMobilizeEvent = currentFunction.NextMobilizeEvent;
+			// Not updated until the activity is performed, so that mobilization times asked for
+			// during the activity still include the changeover.
+			if (NeedsFunctionChangeover(currentFunction))
+			{
+				functionChangeovers++;
+			}
+			equippedFunction = currentFunction;
 		}
 
 		public override double CheckWork(WorkLocationInfo locInfo, ActivityTypeEnum actType, bool force, bool checkIfVehicleCanWorkAlreadyDone, out WorkPossibilityEnum workPossibility)
@@ -136,7 +157,8 @@
             }
         }
 		/// <summary>
-		/// Flow down to the corresponding function to see mobility time needed
+		/// Flow down to the corresponding function to see mobility time needed. The changeover time
+		/// is added if the vehicle is set up for another function.
 		/// </summary>
 		/// <param name="mobType"></param>
 		/// <param name="actStat"></param>
@@ -146,7 +168,12 @@
 			FunctionInfoProcess func = FunctionProcesses.GetFunction(actStat.TheActivity.Type, actStat.TheActivity.ActivityTypeID );
 			// Indexes by the enum value, so MobilizationTimes must hold an entry for every
 			// MobilizeEnum value; a missing function throws.
-			return func.TheFunction.MobilizationTimes[(int)mobType];
+			int mobilizationTime = func.TheFunction.MobilizationTimes[(int)mobType];
+			if (NeedsFunctionChangeover(func))
+			{
+				mobilizationTime += GetFunctionChangeoverTime(mobType);
+			}
+			return mobilizationTime;
 		}
 
 		protected override bool Init()
@@ -154,6 +181,9 @@
             bool ok = base.Init();
             if (ok)
             {
+                // The vehicle starts without being set up for any particular function.
+                equippedFunction = null;
+                functionChangeovers = 0;
                 for (int i = 0; i < FunctionProcesses.Count; i++)
                 {
                     // Replacement mobilization time is forced to 0 for every function, so
@@ -209,6 +239,69 @@
         }
         #endregion
 
+        #region Function changeover
+        /// <summary>
+        /// The number of performed activities that needed another function than the one the vehicle
+        /// was set up for.
+        /// </summary>
+        public int FunctionChangeovers
+		{
+			get
+			{
+				return functionChangeovers;
+			}
+		}
+        /// <summary>
+        /// Get the extra time for a mobilization type when the vehicle changes function, 0 if not set.
+        /// </summary>
+        /// <param name="mobType"></param>
+        /// <returns></returns>
+		public int GetFunctionChangeoverTime(MobilizeEnum mobType)
+		{
+			int time;
+			if (functionChangeoverTimes.TryGetValue(mobType, out time))
+			{
+				return time;
+			}
+			return 0;
+		}
+        /// <summary>
+        /// Set the extra time for a mobilization type when the vehicle changes function, in the same
+        /// unit as the mobilization times of the functions.
+        /// </summary>
+        /// <param name="mobType"></param>
+        /// <param name="time"></param>
+		public void SetFunctionChangeoverTime(MobilizeEnum mobType, int time)
+		{
+			// Replacing a vehicle never costs any mobilization time, see Init.
+			if (mobType == MobilizeEnum.VehicleReplacement)
+			{
+				throw new ArgumentException("Vehicle replacement can not have a changeover time.", "mobType");
+			}
+			if (time < 0)
+			{
+				throw new ArgumentOutOfRangeException("time", "The changeover time can not be negative.");
+			}
+			functionChangeoverTimes[mobType] = time;
+		}
+        /// <summary>
+        /// Check if the vehicle has to change function to perform the activity.
+        /// </summary>
+        /// <param name="actStat"></param>
+        /// <returns>False also if no function matches the activity</returns>
+		public bool RequiresFunctionChangeover(ActivityStatus actStat)
+		{
+			FunctionInfoProcess func = FunctionProcesses.GetFunction(actStat.TheActivity.Type, actStat.TheActivity.ActivityTypeID);
+			return func != null && NeedsFunctionChangeover(func);
+		}
+
+		private bool NeedsFunctionChangeover(FunctionInfoProcess func)
+		{
+			// The first function used is free, there is nothing to change from.
+			return equippedFunction != null && func != equippedFunction;
+		}
+        #endregion
+
         #region IShotcreteVehicle
         /// <summary>
         /// Gets the value from the Shotcrete function process.
